When a board's journal entry is refiled under its controller, the code addresses the entry's fields by bare numbers from 5 to 20, explained only by scattered trailing comments. A reader must decode each number to check that the board's values are kept before they are overwritten. Make the field roles readable where they are used, with journal entries staying exactly as they are.

The part of the audit code that refiles an entry works on baseArray purely by position. It copies 13 to 16, 11 to 14, 12 to 15 and 19 to 20, then writes the controller's class type, guid and name over 11, 12 and 13. The numbers say nothing by themselves, so the meaning sits in trailing remarks such as "Copy guid", written with the triple slash that C# reserves for documentation comments. The format id at 5 and the name test on 16 have no such label at all. Because the copies must come before the overwrites, a swapped number here would quietly file the wrong value, and it would be hard to spot in review.

I give each of these positions a private integer constant at the top of the class, split into primary and secondary names. That pairing is what the code is really about: the board moves to the secondary fields and the controller takes the primary ones. Once the copy line reads as secondary name from primary name, the trailing remarks have nothing left to add and can go. An enum would need a cast at every index, and a typed wrapper around the array would be far more than this one block needs, since the result still has to be an object[].

Index 9 stays a plain number. The comment beside it says only that the slot is cleared to an empty guid, not what the field stands for, and I would rather leave it than invent a role. The comment above the format choice mentions slot 16, so I reword it to speak of the secondary name. The constants are private and compile to the same literals, so they add no instance state to a serializable class and nothing for callers to see. What I still have to check is that the base class has no member with one of these names; a clash would probably only raise a hiding warning.

Take a board named "North" in partition 2 under a controller named "Main" in partition 3. Today index 16 receives "North", 20 receives 2, 13 becomes "Main", both 19 and 18 become 3, and the format comes from 1000100. With the named positions every one of those values lands in the same place. If the controller's partition is 0 instead, the partition block is skipped, so 19 keeps 2 and 18 keeps whatever it held. If the board's name is empty, the format comes from 1000101, as it does now.

The order of the statements matters as much as the numbers, so I keep it untouched. A test should pin the finished array by literal index rather than through the constants, otherwise a wrong constant would go unnoticed. It should cover a named and an unnamed board, and a controller partition above 0 and at 0, checking positions 11 to 16 and 18 to 20 along with the format id at 5.

@@ -43,6 +43,19 @@
     [CanMonitor(false, AllowChildMonitoring = true)]
     public class iStarComBoard : iStarBoard
     {
+        // Positions in the object[] from the base ObjectAuditInfo that are used when the journal
+        // entry is refiled: the controller becomes the primary object, the board the secondary.
+        private const int FormatIdSlot = 5;
+        private const int PrimaryClassTypeSlot = 11;
+        private const int PrimaryGuidSlot = 12;
+        private const int PrimaryNameSlot = 13;
+        private const int SecondaryClassTypeSlot = 14;
+        private const int SecondaryGuidSlot = 15;
+        private const int SecondaryNameSlot = 16;
+        private const int AggregatePartitionSlot = 18;
+        private const int PrimaryPartitionSlot = 19;
+        private const int SecondaryPartitionSlot = 20;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="iStarComBoard"/> class.
         /// </summary>
@@ -554,35 +567,35 @@
                 // The board's own name, class type, guid and partition are moved into the
                 // secondary-object slots before the primary slots are overwritten; the order
                 // matters, since the writes below replace the originals.
-                baseArray[16] = baseArray[13];      /// Copy object name
-                baseArray[14] = baseArray[11];      /// Copy ClassType
-                baseArray[15] = baseArray[12];      /// Copy guid
-
-                baseArray[20] = baseArray[19];      /// Copy partition
+                baseArray[SecondaryNameSlot] = baseArray[PrimaryNameSlot];
+                baseArray[SecondaryClassTypeSlot] = baseArray[PrimaryClassTypeSlot];
+                baseArray[SecondaryGuidSlot] = baseArray[PrimaryGuidSlot];
+
+                baseArray[SecondaryPartitionSlot] = baseArray[PrimaryPartitionSlot];
 
                 // The primary object becomes the controller, so the journal entry is filed under
                 // it.
-                baseArray[11] = iStarControllerKey.ClassType.FullName;                  /// ClassType
-                baseArray[12] = iStarControllerKey.Guid;            /// Guid
-                baseArray[13] = objectName;
+                baseArray[PrimaryClassTypeSlot] = iStarControllerKey.ClassType.FullName;
+                baseArray[PrimaryGuidSlot] = iStarControllerKey.Guid;
+                baseArray[PrimaryNameSlot] = objectName;
 
                 // A controller partition of 0 or less keeps the board's partition values in the
                 // primary partition slots.
                 if (partitionId > 0)
                 {
-                    baseArray[19] = partitionId;        /// Partition
-                    baseArray[18] = partitionId;        /// Aggregate partition
+                    baseArray[PrimaryPartitionSlot] = partitionId;
+                    baseArray[AggregatePartitionSlot] = partitionId;
                 }
 
                 // The journal format depends on whether the board had a name to show as the
-                // secondary object; slot 16 is cast to string, so it must hold a string or null.
-                if (baseArray[16] != null && ((string)baseArray[16]).Length > 0)
-                {
-                    baseArray[5] = JournalFormatObjects.FormatId(messageType, 1000100);
+                // secondary object; that name is cast to string, so it must be a string or null.
+                if (baseArray[SecondaryNameSlot] != null && ((string)baseArray[SecondaryNameSlot]).Length > 0)
+                {
+                    baseArray[FormatIdSlot] = JournalFormatObjects.FormatId(messageType, 1000100);
                 }
                 else
                 {
-                    baseArray[5] = JournalFormatObjects.FormatId(messageType, 1000101);
+                    baseArray[FormatIdSlot] = JournalFormatObjects.FormatId(messageType, 1000101);
                 }
 
                 // The slot at index 9 is cleared to an empty guid on every rewritten entry.
